The two tutorial prompts on the main menu, the welcome prompt and the stars prompt, each have an OK button. Today those buttons only start the next tutorial step: one scrolls the saga map to the bottom, the other starts the garage and saga map tutorial. Nothing hides the prompt itself, so it stays on screen over the map or the garage while the next step runs. Pressing OK on either prompt should close that prompt and then carry on exactly as it does now. The tutorial is the first thing a new player sees, so leftover prompts are very visible.

Near the end of the main menu builder, the tutorial container gets its prompts, and then two buttons are placed inside them. WelcomeOk lives under ftue.welcomeFTUE and has nodes.FTUEScrollToBottom as its only click handler. StarsOk lives under ftue.starsFTUE and has menu.GarageAndSagaMapFTUEStart as its only click handler. Neither handler is handed the prompt object, and the builder adds nothing else to either button. Right after these two lines, the container as a whole is switched off and stored in menu.ftueContainer. So in the scene as built, no click handler hides a prompt when its OK is pressed.

That is the cause. FTUEScrollToBottom belongs to the saga map's node manager. It is probably about scrolling only and does not know which tutorial prompt asked for it. GarageAndSagaMapFTUEStart on MenuLogic starts the next tutorial phase. It is probably not written to dismiss the stars prompt that triggered it, since the builder never gives it that prompt. As a result, after WelcomeOk the map scrolls with the welcome prompt still covering it. After StarsOk the garage and saga map tutorial begins with the stars prompt still up, and its own OK button can be pressed again.

The natural fix lives in the scene wiring, not in the scripts. The other screen changes in this builder are already bound as SetActive lambdas beside the scripts' own methods. That is exactly what is missing here. Changing FTUEScrollToBottom or GarageAndSagaMapFTUEStart to hide a prompt would tie those methods to specific tutorial objects they do not own. It would also make them act differently for any other caller. Adding a hide listener to each button keeps the methods as they are and keeps the scene in charge of its own visibility.

Each button therefore gets two listeners in order. The first switches its own prompt off. The second runs the same method it runs today. MenuButton takes a single click handler and returns the Button, so I pass the hide lambda as the handler and append the existing method with onClick.AddListener on the returned button. I read the prompts through .gameObject. That works whether the container's welcomeFTUE and starsFTUE fields are GameObjects or components, and it leaves the two MenuButton calls under the same parents as before. The prompts are captured in locals so the lambdas close over the objects themselves, not over the container.

Order matters for one case. GarageAndSagaMapFTUEStart might show a prompt again as part of the next phase. Hiding first and calling the method second means anything the method switches on stays on. The reverse order would silently undo it. The same holds for the welcome prompt and the scroll: the scroll still starts on the same click, only after the prompt is gone. Invoking onClick calls every listener even though the button's own parent becomes inactive partway through, so the second listener still runs.

Here is one example. A new player taps OK on the welcome prompt. Under the present wiring, FTUEScrollToBottom runs and welcomeFTUE keeps activeSelf true, so the prompt hangs over the scrolling map. Under the new wiring, welcomeFTUE.activeSelf becomes false and FTUEScrollToBottom then runs. Here is a second. The player taps OK on the stars prompt. Today GarageAndSagaMapFTUEStart runs with starsFTUE still active. Afterwards starsFTUE is inactive first, and GarageAndSagaMapFTUEStart then runs as before. Nothing else changes: the button names, their label line 8, their parents, the container starting hidden and menu.ftueContainer all stay as they are.

The comment above the two buttons describes their behaviour, so it needs updating to say that each OK first hides its prompt and then does its step. The button names stay the same, so any lookup by path under the prompts still works.

A test should build the menu scene, activate the tutorial container and the welcome prompt, and invoke WelcomeOk's onClick. It should then check that the prompt is inactive and that the container is still active. A matching case for StarsOk should check that starsFTUE ends inactive after the click. It should also check that anything GarageAndSagaMapFTUEStart turns on is still on, which confirms the listener order.

@@ -281,10 +281,13 @@
             hand.SetActive(false);
         }
         Blanks(ftue, false);
-        // Welcome's OK scrolls the saga map to the bottom, and Stars' OK starts the garage and
-        // saga map FTUE. Both buttons live inside their prompts.
-        MenuButton("WelcomeOk", ftue.welcomeFTUE.transform, nodes.FTUEScrollToBottom, 8);
-        MenuButton("StarsOk", ftue.starsFTUE.transform, menu.GarageAndSagaMapFTUEStart, 8);
+        // Each OK first hides its own prompt. Welcome's then scrolls the saga map to the bottom,
+        // and Stars' then starts the garage and saga map FTUE, so anything that step shows stays
+        // shown. Both buttons live inside their prompts.
+        GameObject welcome = ftue.welcomeFTUE.gameObject;
+        GameObject stars = ftue.starsFTUE.gameObject;
+        MenuButton("WelcomeOk", welcome.transform, () => welcome.SetActive(false), 8).onClick.AddListener(nodes.FTUEScrollToBottom);
+        MenuButton("StarsOk", stars.transform, () => stars.SetActive(false), 8).onClick.AddListener(menu.GarageAndSagaMapFTUEStart);
         // The FTUE container starts hidden.
         ftue.gameObject.SetActive(false);
         menu.ftueContainer = ftue.gameObject;
